A translation XML file for the documentation is rejected as a whole as soon as one of its Translation entries has no Key, or two entries share a Key. Every label in that language then silently reverts to the default text because of a single slip.

Good entries should stay in use. Only entries with a missing or empty Key, or with a Key already used earlier in the file, should be skipped, so the first occurrence wins. The trace should name the file and give each skipped entry's line and reason, detailing at most twenty and counting the rest.

The fault is in how GetTranslationSet turns the loaded document into the translations dictionary. It passes all Translation descendants to ToDictionary, with the Key attribute as the key and the element text as the value. ToDictionary throws on a null key and on a repeated key. Because the assignment happens only after ToDictionary returns, translations then keeps the empty dictionary assigned at the top of the method. The existing comment says so itself: one bad entry disables the whole file.

A small file shows the effect. Suppose a French file has VED_Size with the text "Taille :" on line 3, VED_ImpactAnalysis with "Analyse d'impact :" on line 4, and VED_Size again with "Taille" on line 5. Today the second VED_Size makes ToDictionary throw, and the catch block writes one message. After that, GetTranslation("VED_Size", "Size:") returns "Size:", and VED_ImpactAnalysis also falls back to the caller's default, although its entry is perfectly good.

With the new code the same file yields two usable translations. VED_Size returns "Taille :" from line 3, VED_ImpactAnalysis returns "Analyse d'impact :", and line 5 is skipped. The trace receives one message that names the file, gives a count of 1, and says that line 5 repeats the Key from line 3 with a different text. The person who maintains the file can go straight to the place that needs attention.

The second kind of slip is an entry with no Key at all. In that case the cast of the missing attribute gives null, and ToDictionary throws for that reason instead. If line 4 of a file is a Translation element without a Key, every other entry in the file is lost today. In the new code only line 4 is lost, and its message says that the Key attribute is missing or empty.

An empty Key deserves the same treatment as a missing one. Today a single entry with an empty Key goes into the dictionary without an error, but no lookup can reach it, because GetTranslation returns defaultTranslation for an empty keyId, as its summary states. Two such entries would collide and throw. Skipping them therefore changes no lookup result for a file that loads today, and it tells the translator about an entry that can never take effect.

For a repeated Key I have to choose a winner, since the present code gives no precedent: it simply refuses the file. I let the first occurrence win. Descendants returns elements in document order, so the result is predictable, and a block pasted at the end of a file by accident cannot override a text that is already there. Writing through the dictionary indexer would be shorter, but it would let the last occurrence win and would hide the conflict.

Another short solution is to group the elements by Key and take the first of each group inside the existing ToDictionary call. I reject it because it hides the problem completely. A translator who corrects the second copy of an entry would see no change in the documentation and would find no explanation in the trace. A plain loop lets me keep the good entries and record a reason for each one that I skip.

A useful reason needs a position. XDocument.Load without options does not keep line numbers, so I load with LoadOptions.SetLineInfo and read LineNumber through IXmlLineInfo, which XElement implements. This option does not alter how whitespace or text is read, so the translated strings stay the same. The interface lives in System.Xml, so the file needs that using directive. The project probably references the assembly already, because the XML types in use here depend on it.

I also record whether a repeated Key carries the same text as the entry that is kept. The two cases call for different action. An identical copy can simply be deleted, whereas a different text means that somebody has to decide which wording is right. The comparison is an ordinary string equality between the kept value and the skipped one, so even a difference in spacing counts as a different text.

The messages are gathered first and written in one call per file, through the same VETraceHelper.Write that the present catch block uses. A badly merged file could contain hundreds of repeats, so the message details at most twenty entries and then states how many more there are. The leading count always covers all of them. With 20 skipped entries there is no closing remark, and with 21 the last line reads "and 1 more".

The try and catch around the dictionary creation no longer have a purpose. The two exceptions that it could meet came from null and repeated keys, and both cases are now tested before Add is called. The catch around XDocument.Load stays, because a file that is not well-formed XML really cannot be read in part. That case still leaves the empty dictionary in place, as do a missing path and a missing file, and the load is still not retried.

Callers need no change. The command line, the user interface and the background worker obtain their managers through GetAllLanguageXMLs, and the HTML creator asks for texts with a key and a default, as in GetTranslation("VED_Size", "Size:"). Those signatures stay as they are. A valid file gives the same answers as before, and only files that were rejected as a whole now return more translations. Key comparison also remains case-sensitive, because the dictionary still uses the default string comparer.

Several comments would become false and have to follow the code. The header says that every Translation element is loaded. The comment at the top of GetTranslationSet lists a bad entry among the causes of an empty set. The summary of GetTranslation should also say that a skipped entry behaves like a key that is not found, unless an earlier entry with the same Key supplies the text, because that is the effect a caller can observe.

A test should write small temporary files and check the lookups. The first file repeats a Key with another text and must return the first text, together with the translations around it. The second has one entry without a Key and one with an empty Key, and all its other entries must resolve. A third, malformed file must still return defaultTranslation for every key. If the trace can be captured, the line numbers and the step from 20 to 21 skipped entries are worth pinning down too.

@@ -3,9 +3,10 @@
  * the compiled resource set that matches the current user language, and the three attribute
  * classes below pass that set, plus English as the fallback, to their base attributes.
  * VEDocTranslationManagerV3 stands for one translation XML file. It takes its report id and
- * language from the file name. On the first lookup it loads every Translation element into a
- * dictionary keyed by its Key attribute. The shared Default instance has no file, so every lookup
- * on it returns the caller's default text.
+ * language from the file name. On the first lookup it loads the Translation elements into a
+ * dictionary keyed by their Key attribute. An entry that has no key, or that repeats an earlier
+ * key, is skipped and traced, and the rest of the file stays in use. The shared Default instance
+ * has no file, so every lookup on it returns the caller's default text.
  */
 using Talmerex.VisualExpert.Common.Language;
 using Talmerex.VisualExpert.Common.Tools;
@@ -17,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Resources;
+using System.Xml;
 using System.Xml.Linq;
 using Talmerex.VisualExpert.Common.UI;
 
@@ -72,6 +74,12 @@
         Dictionary<string, string> translations = null;
 
         /// <summary>
+        /// The number of skipped entries that the trace message of one file describes in detail.
+        /// Any further ones are only counted.
+        /// </summary>
+        private const int MaxTracedEntries = 20;
+
+        /// <summary>
         /// A null file gives the Default instance. Otherwise the file name must contain an
         /// underscore.
         /// </summary>
@@ -134,7 +142,8 @@
         /// <summary>
         /// Loads the file on the first call only. After GetTranslationSet the dictionary is never
         /// null, so the lookup below is safe. An empty keyId or a key that is not found both return
-        /// defaultTranslation.
+        /// defaultTranslation. An entry that was skipped during the load counts as not found, unless
+        /// an earlier entry with the same key supplies the text.
         /// </summary>
         internal string GetTranslation(string keyId, string defaultTranslation)
         {
@@ -154,16 +163,17 @@
 
         private void GetTranslationSet()
         {
-            // The empty dictionary is assigned before any check. A missing path, a missing file,
-            // an XML parse error or a bad entry all leave this empty set in place, so the load is
-            // not retried and every key falls back to the caller's default.
+            // The empty dictionary is assigned before any check. A missing path, a missing file or
+            // an XML parse error leaves this empty set in place, so the load is not retried and
+            // every key falls back to the caller's default. A bad entry costs only that entry.
             translations = new Dictionary<string, string>();
             if (string.IsNullOrEmpty(_fileLocation)) return;
             if (!File.Exists(_fileLocation)) return;
             XDocument output;
             try
             {
-                output = XDocument.Load(_fileLocation);
+                // The line numbers are needed to report the entries that are skipped.
+                output = XDocument.Load(_fileLocation, LoadOptions.SetLineInfo);
             }
             catch (Exception exc)
             {
@@ -176,17 +186,67 @@
                 return;
             }
 
-            try
-            {
-                // Each value is the element's text content. A Translation element with no Key
-                // attribute (a null key) or a duplicate Key makes ToDictionary throw. The catch
-                // below then keeps the empty dictionary, so one bad entry disables the whole file.
-                translations = output.Descendants("Translation").ToDictionary(d => (string)d.Attribute("Key"), d => (string)d);
-            }
-            catch (Exception exc)
-            {
-                VETraceHelper.Write(string.Format("Error while reading the Translation XML: {0} {1}", exc.Message, exc.StackTrace));
-            }
+            var skipped = new List<string>();
+            translations = ReadTranslations(output, skipped);
+            TraceSkippedEntries(skipped);
+        }
+
+        /// <summary>
+        /// Collects the usable Translation elements in document order. An element whose Key is
+        /// missing, empty or already used by an earlier element is left out, and a description of
+        /// it is added to skipped.
+        /// </summary>
+        private static Dictionary<string, string> ReadTranslations(XDocument document, List<string> skipped)
+        {
+            var result = new Dictionary<string, string>();
+            // The line of the entry that is kept for each key, to point at it from a repeat.
+            var keyLines = new Dictionary<string, int>();
+
+            foreach (var entry in document.Descendants("Translation"))
+            {
+                var line = ((IXmlLineInfo)entry).LineNumber;
+                var key = (string)entry.Attribute("Key");
+                if (string.IsNullOrEmpty(key))
+                {
+                    skipped.Add(string.Format("line {0}: the Key attribute is missing or empty", line));
+                    continue;
+                }
+
+                // The value is the element's text content.
+                var text = (string)entry;
+                string keptText;
+                if (result.TryGetValue(key, out keptText))
+                {
+                    // The first entry wins. A different text means that the translator has to
+                    // choose one, while an identical copy can simply be deleted.
+                    skipped.Add(string.Format("line {0}: Key \"{1}\" repeats line {2} with {3} text",
+                                              line, key, keyLines[key], text == keptText ? "the same" : "a different"));
+                    continue;
+                }
+
+                result.Add(key, text);
+                keyLines.Add(key, line);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one trace message for the whole file, or nothing when no entry was skipped.
+        /// </summary>
+        private void TraceSkippedEntries(List<string> skipped)
+        {
+            if (skipped.Count == 0) return;
+
+            var details = skipped.Take(MaxTracedEntries).ToList();
+            if (skipped.Count > MaxTracedEntries)
+            {
+                details.Add(string.Format("and {0} more", skipped.Count - MaxTracedEntries));
+            }
+
+            VETraceHelper.Write(string.Format("Translation entries skipped in {0}: {1}{2}{3}",
+                                              _fileLocation, skipped.Count, Environment.NewLine,
+                                              string.Join(Environment.NewLine, details)));
         }
     }
 
